Requests generated by the SOAP client can carry only a Body: the component writes the operation and its parameters and offers no way to supply SOAP header entries. Services that expect a session token, routing data or a transaction id in the envelope's Header therefore cannot be called without hand-building the document.

Let callers add header entries, each with its own namespace and the same value types as operation parameters, and have generated requests carry them in a Header ahead of the Body. The exposed request message must reflect that Header. Entries persist until Clear, and requests without entries stay unchanged.

GenerateMessage builds the envelope, obtains a formatter and goes straight to Envelope.CreateBody. It then sets encodingStyle on the Body, creates the operation element from FOperationNamespaceURI and FOperationName, and writes FRootParameter beneath it. Nothing between the envelope and the Body can hold a Header, and the only tree the component keeps for request content is FRootParameter, whose items all end up inside the operation element.

That matters because a good many SOAP services put authentication tokens, addressing or transaction data in the Header and not in the operation. With the present lines a caller would have to generate the message, reach into the document and place an element ahead of the Body by hand, and do it again after every regeneration. For a component whose purpose is to turn names, namespaces and parameters into an envelope, that is a real hole.

The class already has a good model for typed, namespaced values: TElXMLSOAPCompoundParameter, which can both collect values through AddString, AddInteger and the rest, and write them under an element through SaveItemsToXML. I keep a second tree of that type, FHeaderRootParameter, next to FRootParameter. Header entries are elements with a name, a namespace and a value, which is exactly what this tree already stores, so a separate header entry class would only repeat it.

Marking some ordinary parameters as header parameters inside FRootParameter is the other obvious route, but I reject it. The indexes and counts that callers read from the root parameter would then cover a mix of two things, and the write into the operation element would have to filter. Two trees keep the meaning of the existing one intact.

Order is what decides where the Header is written. SOAP requires the Header to come before the Body, and the envelope offers CreateBody, which presumably appends. So the Header goes in just before that call, at the start of the try block, where the formatter already exists. It is created with CreateElementNS in the envelope's own namespace, taken from Envelope.XMLElement.NamespaceURI, the same source the encodingStyle attribute uses, so it fits either SOAP version without a hard-coded URI. TElXMLCustomFormatter.AppendElement attaches it, so any formatting handlers apply to the Header too.

The element name is plain "Header" with no prefix. That gives a default namespace declaration on that element where the envelope itself may use a prefix, which is equivalent XML. I could build a prefixed name from FSOAPPrefix, but that field may be empty, in which case the envelope picks its own prefix and I would be guessing. The operation element is also created from a namespace and a name as they stand, so this matches how the method already works.

There is a second half to the problem. Adding the element to the document does not tell FSOAPMessage about it. The present code shows the same concern for the Body: after the operation element is attached it calls Body.ReloadEntries so that the entry list is right. For the Header I know of no equivalent call that this class already makes, and a SOAPMessage whose envelope ignores the Header would mislead anyone who processes the request before sending, for instance to sign it.

So when there are header entries, once the parameters are written, I free the message object, create a fresh TElXMLSOAPMessage and let it read the finished document with LoadFromXML. Only the wrapper is replaced; FXMLDocument stays the same object with the same content. This relies on the message not owning the document it wraps, which I believe holds because the component keeps and frees the document in a field of its own, but it is worth confirming with a test. Calling LoadFromXML on the existing object would be shorter, but I would be trusting it to discard the envelope it already holds.

Take an operation GetPrice in urn:shop with one header entry, SessionToken in urn:auth with the value abc. Under the present lines there is nowhere to put SessionToken except among the operation's parameters, so it lands inside GetPrice and the envelope has a single child, Body. Under the new lines AddStringHeader("SessionToken", "urn:auth", "abc") returns an index, and the generated envelope has two children: a Header holding SessionToken with the text abc, then the Body holding GetPrice.

Now take the same operation with no header entry. FHeaderRootParameter.Count is 0, both conditions are false, no Header is created and the message object is the one that built the envelope. The sequence of calls is the one that runs today, so existing callers send what they send now. An empty Header would be legal in SOAP, but some servers might treat it differently, and there is no reason to change the bytes for people who never asked for headers.

For the public side I add a method per value type, covering the types that parameters support, plus AddHeader for an entry the caller has built and HeaderRootParameter for direct access. All the typed methods demand a namespace. It is tempting to offer a short form that falls back to the operation's namespace, but SOAP expects header entries to be namespace-qualified, and the header's namespace usually belongs to a different specification than the operation. Asking for it explicitly avoids a request that looks right and is refused. A compound entry is filled through HeaderRootParameter at the index that AddCompoundHeader returns.

The lifetime follows the operation parameters. The tree is created in the constructor, freed in Destroy after Clear has run, and emptied by Clear next to FRootParameter.Clear. A token therefore survives repeated sends but not a full reset. Entries added after a message has been generated do not reach it until it is generated again, as with the operation parameters. The header entries play no part in a message that the caller loads, since that message brings its own envelope, and the field's comment says so.

I leave mustUnderstand and actor attributes out. They belong to individual entries and would need somewhere to live beyond name, namespace and value; a caller who needs them can still set them on the generated document before sending. I also leave reply headers alone: reading them into parameters on every reply could make replies fail that parse today.

Tests should pin the child order Header then Body, the Header's namespace for both SOAP versions, and each entry's namespace and text. One should regenerate twice and expect a single Header, since each call starts from a new document. Another should compare a request without entries against today's output, and one more should check that after Clear a generated request has no Header. Finally, a test should confirm that SOAPMessage still shows the operation in its Body after the reload, and that XMLDocument can be saved afterwards, which covers the ownership assumption.

@@ -56,6 +56,7 @@
 			// Separates an action that was explicitly assigned, even as an empty string, from one
 			// never assigned. When the flag is set, the action is emitted even if it is empty.
 			FSOAPActionIsSet = false;
+			FHeaderRootParameter = new TElXMLSOAPCompoundParameter();
 			FRootParameter = new TElXMLSOAPCompoundParameter();
 			FResponseRootParameter = new TElXMLSOAPCompoundParameter();
 			FHTTPStatusCode = 0;
@@ -106,6 +107,11 @@
 		protected string FMimeType;
 		protected string FSOAPAction;
 		protected bool FSOAPActionIsSet;
+		/// <summary>
+		/// Entries that GenerateMessage writes into the SOAP Header. They are not applied to a
+		/// request that was loaded with LoadMessage.
+		/// </summary>
+		protected TElXMLSOAPCompoundParameter FHeaderRootParameter;
 		protected TElXMLSOAPCompoundParameter FRootParameter;
 		protected TElXMLSOAPCompoundParameter FResponseRootParameter;
 		protected int FHTTPStatusCode;
@@ -154,6 +160,9 @@
 			temp = FRootParameter;
 			SBUtils.__Global.FreeAndNil(ref temp);
 			FRootParameter = null;
+			temp = FHeaderRootParameter;
+			SBUtils.__Global.FreeAndNil(ref temp);
+			FHeaderRootParameter = null;
 			temp = FResponseRootParameter;
 			SBUtils.__Global.FreeAndNil(ref temp);
 			FResponseRootParameter = null;
@@ -186,6 +195,7 @@
 				ClearMessage();
 				ClearResponse();
 			}
+			FHeaderRootParameter.Clear();
 			FRootParameter.Clear();
 			FOperationName = SBXMLDefs.__Global.EmptyXMLString;
 			FOperationNamespaceURI = SBXMLDefs.__Global.EmptyXMLString;
@@ -284,8 +294,9 @@
 		}
 
 		/// <summary>
-		/// Builds a new request. The envelope comes first, then the extra namespace declarations
-		/// and a Body with the SOAP encodingStyle attribute, then one operation element named
+		/// Builds a new request. The envelope comes first, then the extra namespace declarations,
+		/// then a Header if any header entries were added, then a Body with the SOAP encodingStyle
+		/// attribute. The Body holds one operation element named
 		/// OperationName in OperationNamespaceURI, whose children are written from the root
 		/// parameters. Settings changed after this call do not reach the request until it is
 		/// regenerated.
@@ -328,6 +339,13 @@
 			TElXMLCustomFormatter formatter = CreateFormatter();
 			try
 			{
+				if (FHeaderRootParameter.Count > 0)
+				{
+					// SOAP requires the Header to precede the Body, so it is appended first.
+					TElXMLDOMElement header = FXMLDocument.CreateElementNS(FSOAPMessage.Envelope.XMLElement.NamespaceURI, "Header");
+					TElXMLCustomFormatter.AppendElement(formatter, FSOAPMessage.Envelope.XMLElement, header);
+					FHeaderRootParameter.SaveItemsToXML(header, FXMLDocument, formatter);
+				}
 				FSOAPMessage.Envelope.CreateBody();
 				FSOAPMessage.Envelope.Body.XMLElement.SetAttributeNS(FSOAPMessage.Envelope.XMLElement.NamespaceURI, "encodingStyle", "http://schemas.xmlsoap.org/soap/encoding/");
 				
@@ -337,6 +355,16 @@
 				// appended.
 				FSOAPMessage.Envelope.Body.ReloadEntries();
 				FRootParameter.SaveItemsToXML(ActualParent, FXMLDocument, formatter);
+				if (FHeaderRootParameter.Count > 0)
+				{
+					// The Header was added directly to the document, so the message is read again
+					// from it. Otherwise SOAPMessage would not know about the Header.
+					object temp = FSOAPMessage;
+					SBUtils.__Global.FreeAndNil(ref temp);
+					FSOAPMessage = null;
+					FSOAPMessage = new TElXMLSOAPMessage(null);
+					FSOAPMessage.LoadFromXML(FXMLDocument);
+				}
 			}
 			finally
 			{
@@ -936,6 +964,65 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds an entry to the SOAP Header of generated requests and returns its index. The typed
+		/// methods below always take a namespace, because SOAP expects header entries to be
+		/// namespace-qualified.
+		/// </summary>
+		public int AddHeader(TElXMLSOAPCustomParameter Param)
+		{
+			int result = FHeaderRootParameter.Add(Param);
+			return result;
+		}
+
+		public int AddStringHeader(string HeaderName, string HeaderNamespaceURI, string Value)
+		{
+			int result = FHeaderRootParameter.AddString(HeaderName, HeaderNamespaceURI, Value, true);
+			return result;
+		}
+
+		public int AddBooleanHeader(string HeaderName, string HeaderNamespaceURI, bool Value)
+		{
+			int result = FHeaderRootParameter.AddBoolean(HeaderName, HeaderNamespaceURI, Value);
+			return result;
+		}
+
+		public int AddIntegerHeader(string HeaderName, string HeaderNamespaceURI, int Value)
+		{
+			int result = FHeaderRootParameter.AddInteger(HeaderName, HeaderNamespaceURI, Value);
+			return result;
+		}
+
+		public int AddInt64Header(string HeaderName, string HeaderNamespaceURI, long Value)
+		{
+			int result = FHeaderRootParameter.AddInt64(HeaderName, HeaderNamespaceURI, Value);
+			return result;
+		}
+
+		public int AddDoubleHeader(string HeaderName, string HeaderNamespaceURI, double Value)
+		{
+			int result = FHeaderRootParameter.AddDouble(HeaderName, HeaderNamespaceURI, Value);
+			return result;
+		}
+
+		public int AddDateTimeHeader(string HeaderName, string HeaderNamespaceURI, DateTime Value)
+		{
+			int result = FHeaderRootParameter.AddDateTime(HeaderName, HeaderNamespaceURI, Value);
+			return result;
+		}
+
+		public int AddBase64BinaryHeader(string HeaderName, string HeaderNamespaceURI, byte[] Value)
+		{
+			int result = FHeaderRootParameter.AddBase64Binary(HeaderName, HeaderNamespaceURI, Value);
+			return result;
+		}
+
+		public int AddCompoundHeader(string HeaderName, string HeaderNamespaceURI)
+		{
+			int result = FHeaderRootParameter.AddCompound(HeaderName, HeaderNamespaceURI);
+			return result;
+		}
+
 		protected int GetParameterCount()
 		{
 			int result = FRootParameter.Count;
@@ -1114,6 +1201,15 @@
 			get { return FRootParameter; }
 		}
 
+		/// <summary>
+		/// The SOAP Header entries. Changes take effect at the next GenerateMessage, and no Header
+		/// is written while this is empty.
+		/// </summary>
+		public TElXMLSOAPCompoundParameter HeaderRootParameter
+		{
+			get { return FHeaderRootParameter; }
+		}
+
 		public int ParameterCount
 		{
 			get { return GetParameterCount(); }
